A match can only end through overtime after the clock runs out, so there is no way to set up a shorter "first to N points" match. Add an inspector option for a winning score that ends the match as soon as one team reaches it. Leaving it unset keeps today's timed match.

Today, when the chicken explodes with a scoring team, ChickenExplosed adds the point and sets isDrawMatch from the two scores. Outside overtime it always starts EndRoundCoroutine, whatever the score is. EndMatch is reached only in overtime, on the first round where the scores differ. The only thing that decides match length is therefore matchDuration together with the clock. A designer who wants a quick best-of format, or a match that stops once one side is clearly ahead, has no setting for it.

I am adding a serialized int next to the other match parameters, pointsToWin. It applies only when it is greater than zero. The default of 0 leaves every existing scene and test exactly as it is. For example, a test that scores one blue point and then expects Playing still gets Playing. I could have folded the check into the overtime branch or into SetTimer, but the score changes only in ChickenExplosed. Checking right after the point is awarded, and before the overtime and draw branching, is the one place that covers both normal time and overtime. The timeout path does not change, so overtime still starts when the clock reaches zero. If the target has not been reached, the existing branching runs unchanged.

The EndMatch doc comment says it is only called when the scores differ, and that still holds. Each explosion awards a point to a single team. If the other team had already been at the target, the match would have ended on that earlier point. So when the check passes, only the team that just scored is at the target and the scores differ. Because of that, one of the two UiManager.EndMatch branches always runs. The slow-motion coroutine has already started at that point, which is the same order the overtime ending uses today.

Example with pointsToWin at 3, blue on 2 and red on 1, not in overtime. Today a blue explosion makes the score 3–1 and schedules the next round. With the new check, the match moves to End and blue is shown as the winner. With pointsToWin at 0, the same explosion still schedules the next round. A test should pin both cases, and also check that an overtime point reaching the target ends the match.

@@ -28,6 +28,11 @@
     /// </summary>
     [SerializeField] float maxChickenTimer;
     [SerializeField] float minChickenTimer;
+    /// <summary>
+    /// Points that end the match as soon as one team reaches them, even before the clock runs out;
+    /// 0 or less keeps the timed match decided in overtime.
+    /// </summary>
+    [SerializeField] int pointsToWin;
 
     [Header("Paramètres d'équipe")]
     [SerializeField] int teamSize;
@@ -314,7 +319,15 @@
         // Checked after scoring, so in overtime the point that breaks a tie ends the match.
         isDrawMatch = blueTeam.points==redTeam.points;
 
-        if (!isOvertime)
+        // Only the team that just scored can reach pointsToWin here, so the scores differ when
+        // EndMatch runs.
+        bool isTargetReached = pointsToWin > 0 && (blueTeam.points >= pointsToWin || redTeam.points >= pointsToWin);
+
+        if (isTargetReached)
+        {
+            EndMatch();
+        }
+        else if (!isOvertime)
         {
             StartCoroutine("EndRoundCoroutine");
         }
